A wall board section can rotate its background texture, but it cannot change how large that texture is drawn. The size always comes straight from the material, and cloned sections share that material, so resizing the pattern in one section means touching all of them or creating a separate material. Let each material section carry its own scale for the texture. By default everything must draw, compare and save as it does today. A scale that is not a finite positive number should be refused. The scale must survive cloning and saving, count when sections are compared, and leave previously saved projects loadable. The resulting size should also be available to code that builds regions itself.

A material section holds two things that decide how its background looks: a material and an angle. CreateRegion copies the material, sets the region's TextureSize from Material.TextureSize, and then sets the angle from TextureAngle, adding Math.PI for a reversed surface. So rotation is a choice of the section, while size is purely a property of the material. That asymmetry is the gap: there is no place to say that this one section should show the same pattern larger or smaller.

Changing the material itself is a poor substitute. Clone passes the same Material reference to the new section, as its comment says, so a different texture size set on that object would show up in every section holding it. Giving each section a private material just to alter the size would work, but it would turn one material into several that differ only in a drawing choice, and the sections would then probably stop matching on material as well.

I therefore want the factor to sit beside TextureAngle as a property, TextureScale, with a default of 1. It is one uniform factor rather than separate width and height factors. The need I can see is to draw the same pattern bigger or smaller, and a uniform factor keeps the proportions of the texture whatever the angle is. I leave the constructor alone: the existing calls pass a material and at most an angle, and a property set afterwards or in an initializer covers the new case without altering a signature that several projects use.

The multiplication goes into a small public method, GetTextureSize, which CreateRegion calls. I make it public because the symmetric board creator builds its own textured region and reads the size directly from the section's material, next to the section's angle. It will keep working, but it will ignore a scale other than 1 until it asks the section for the size instead. That is a follow-up in that class, and the method gives it one obvious thing to call.

Take a material whose texture size is 600 by 400. Today the region gets a TextureSize of 600 by 400 in every section, whatever the caller would like. With the scale at 1 the product is computed in double and cast back to float, which returns exactly 600 by 400, so existing boards draw the same. With the scale at 0.5 the region gets 300 by 200, while the material still says 600 by 400 and another section sharing it is unaffected.

The setter has to refuse nonsense, because a zero or negative texture size has no sensible meaning for a region and NaN would spread silently. I write the test as a negated "greater than zero", which catches zero, negatives and NaN together, and check infinity separately. The exception is ArgumentOutOfRangeException. An absurdly large yet finite factor could still overflow when cast to float; I do not invent an upper limit for that, since any number I chose would be arbitrary.

Comparison must take the scale into account. If Equals ignored it, two sections with the same material and angle, one at 1 and one at 0.5, would count as the same, and board code that compares sections would probably treat them as interchangeable. I use the same 1e-05 tolerance as the angle. I keep the scale out of the hash code: that is allowed, because sections that differ only in scale may share a hash, and it avoids adding a second exact double to the mismatch the existing comment already describes. Clone needs the scale too, or a copied section would quietly fall back to 1.

Saved data needs the most care. Existing data has the Material and TextureAngle keys but no scale, and I do not want to rely on what the GetValue wrapper does for a missing key. So the deserializing constructor walks the entries of the SerializationInfo and reads the scale only when its key is there; otherwise the field initializer's 1 stands. On the writing side the key is added only when the scale is not exactly 1, so this class writes just its two present keys for an ordinary section. A scale such as 1.000001 compares equal to 1 but is still stored, which is harmless.

Where the user replaces the texture of an existing section, the board region code assigns a fresh copy to the section's Material. The scale stays on the section in that case, just as a separate property should. Whether the editor ought to reset it when a new texture is applied is a decision for that command, and probably one to make when the scale gets a control in the interface.

Tests should pin the default: a new section has scale 1 and its region has the material's texture size. Then a scale of 0.5 should halve both dimensions, leave Material.TextureSize untouched, survive Clone and a save and load round trip, and make the section unequal to one at 1. Loading data without the scale key should give 1, and a default section should write no such key. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -40,6 +40,43 @@
         /// </summary>
         public double TextureAngle { get; set; }
 
+        private const double DefaultTextureScale = 1.0;
+
+        private double m_textureScale = DefaultTextureScale;
+
+        /// <summary>
+        ///     Gets or sets the factor applied to the texture size of the material
+        /// </summary>
+        /// <remarks>
+        ///     1 keeps the size given by the material, 0.5 halves it. The scale belongs to this section only,
+        ///     the material itself is not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero</exception>
+        public double TextureScale
+        {
+            get { return m_textureScale; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_textureScale = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the size of the texture in this section, with <see cref="TextureScale" /> applied
+        /// </summary>
+        /// <returns>The scaled texture size of the material</returns>
+        public SizeF GetTextureSize()
+        {
+            return new SizeF(
+                (float)(Material.TextureSize.Width * TextureScale),
+                (float)(Material.TextureSize.Height * TextureScale));
+        }
+
         /// <summary>
         /// Base properties must match first. A section of another type then fails in Equals, since
         /// the as-cast gives null.
@@ -63,7 +100,7 @@
             // change the section's Material.
             var tR = new TexturedRegion(new RegionMaterial(Material.Copy()))
             {
-                TextureSize = new SizeF(Material.TextureSize.Width, Material.TextureSize.Height)
+                TextureSize = GetTextureSize()
             };
             // For texture orientation
             tR.UVTransform.Angle = TextureAngle + (reversedSurface ? Math.PI : 0);
@@ -90,6 +127,9 @@
             // Angles within 1e-05 count as equal. Two equal sections may still differ in
             // GetHashCode, because that uses the exact double.
             if (Math.Abs(other.TextureAngle - TextureAngle) > 1e-05) return false;
+            // The scale has the same tolerance. It takes no part in GetHashCode, so sections that
+            // differ only in scale share a hash code.
+            if (Math.Abs(other.TextureScale - TextureScale) > 1e-05) return false;
             return true;
         }
 
@@ -136,6 +176,7 @@
             // The clone shares the same Material reference rather than copying it.
             return new MaterialSection(Material, TextureAngle)
             {
+                TextureScale = TextureScale,
                 IsUnavailable = IsUnavailable,
                 AbsoluteHeight = AbsoluteHeight,
                 HeightType = HeightType
@@ -159,6 +200,16 @@
             var ser = new SerializationInfoEx(info);
             Material = ser.GetValue<RegionMaterial>("Material");
             TextureAngle = ser.GetValue<double>("TextureAngle");
+            // The scale is optional in the stored data. Without the key the section keeps the
+            // default scale.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TextureScale")
+                {
+                    TextureScale = ser.GetValue<double>("TextureScale");
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -166,6 +217,11 @@
             base.GetObjectData(info, context);
             info.AddValue("Material", Material);
             info.AddValue("TextureAngle", TextureAngle);
+            // Written only when it differs from the default, so ordinary sections need no extra key.
+            if (TextureScale != DefaultTextureScale)
+            {
+                info.AddValue("TextureScale", TextureScale);
+            }
         }
 
         #endregion
